The informative-return mapping configuration always holds a fixed set of maps, so a module needing another pair must build a second configuration and juggle two mappers. Let callers of RegisterProfiles include their own AutoMapper profiles, while existing parameterless calls keep today's result.

RegisterProfiles takes no arguments and returns a finished MapperConfiguration. All registration happens in the lambda given to its constructor, and once that lambda closes the method only returns the result. The comment there already states the consequence: only pairs registered in the lambda can be mapped through the resulting mapper, and any other pair without a convention-based match fails when it is attempted. A caller with one more pair therefore has to change this class or maintain a separate configuration, even though the method's name suggests that it deals in profiles.

I accept AutoMapper Profile instances and pass each to o.AddProfile inside the same lambda, because that is where the configuration can still be extended. A callback receiving the configuration expression would also work, but it would let a caller alter settings that affect the built-in maps; a profile keeps its own maps and options together. I use an overload with a params array and keep the parameterless method as a thin call into it. That way existing calls compile as before, and so does any code that passes the method as a delegate without arguments.

Take a caller whose profile declares CreateMap from Foo to FooView. Today RegisterProfiles has no parameter for that profile, so a mapper built from the result does not know the pair. With the overload, RegisterProfiles(new FooProfile()) returns one configuration holding the built-in maps and that pair. RegisterProfiles() passes an empty array, the loop does nothing, and the result has the same maps as now.

What happens when a supplied profile repeats a built-in pair is left to AutoMapper, and its behaviour probably depends on the library version, so that still has to be checked before anyone relies on it. The comment on which pairs can be mapped also has to include supplied profiles. A test should pin down that a pair from a supplied profile maps, that a built-in pair still maps through the same mapper, and that the parameterless call does not pick up profiles given to an earlier call.

@@ -26,6 +26,15 @@
         /// configurations.
         /// </summary>
         public static MapperConfiguration RegisterProfiles()
+        {
+            return RegisterProfiles(new Profile[0]);
+        }
+
+        /// <summary>
+        /// Creates a new MapperConfiguration with the same maps as the parameterless overload,
+        /// together with the maps of the given profiles, so that one mapper can serve both.
+        /// </summary>
+        public static MapperConfiguration RegisterProfiles(params Profile[] additionalProfiles)
         {
             // All maps are registered inside this lambda, which receives the configuration
             // expression o. Within each region the order matters:
@@ -148,11 +157,18 @@
                     .ForMember("AmountTaxWithheldAnnuities", dest => dest.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuities))
                     .ForMember("AmountTaxWithheldRolloverQualifiedPlanToNonDeductibleIRA", dest => dest.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA));
                 #endregion
+
+                //ADDITIONAL PROFILES
+                foreach (var profile in additionalProfiles)
+                {
+                    o.AddProfile(profile);
+                }
             });
             // Returns the configuration itself rather than a mapper, so an IMapper has to be
             // created from it, for example with CreateMapper, before any of the maps above can be
-            // used. Only the type pairs registered in the lambda can be mapped through that
-            // mapper. Mapping any other pair that has no convention-based match fails when it is
+            // used. Only the type pairs registered in the lambda, directly or through one of the
+            // additional profiles, can be mapped through that mapper.
+            // Mapping any other pair that has no convention-based match fails when it is
             // attempted.
             return mappingConfig;
         }
